A material morph offset can be read from a PMX file but not written back. Code that edits a model and saves it has to rebuild the 113-byte offset record itself. That means repeating the signed index encoding, the calc-type byte and the field order, including the detail that the file stores colours as R, G, B, A while Color4 holds alpha first. Any mistake silently corrupts the saved model.

The offset should be able to write itself to a stream in exactly the layout it reads, for any material index size the reader accepts, so that loading and saving round-trip.

Today the only path from bytes to a PmxMaterialMorphOffset is the constructor that takes a FileStream and a material index size. It reads the index through the converter from PmxFile.GetIndexConverter. It then reads a fixed block of 113 bytes: one calc-type byte followed by 28 little floats. It maps those bytes into CalcType, Diffuse, Specular, SpecularPower, Ambient, EdgeColor, EdgeSize and the three texture factor colours. Nothing goes the other way. Anyone who wants to save a changed offset has to know the byte offsets by heart, and those offsets live only inside this constructor.

The awkward part is the colour order. For every Color4 the constructor passes the float at the fourth slot first: 13 for diffuse, 57 for edge colour, and 77, 93 and 109 for the texture factors. That is because SlimDX's Color4 constructor takes alpha first while the file stores red, green, blue, alpha. A writer outside this class would have to undo that reordering by hand, and getting it wrong swaps alpha into red without any error. The knowledge belongs next to the reader, so I want a Write method on the class itself that mirrors the constructor field for field.

The record size is the one fact both directions must agree on. Today the constructor spells 113 three times, once for the buffer and twice for the read length. I will lift it into a private constant, OffsetDataSize. The explanatory comment about 1 calc byte plus 28 floats moves with it, and the constructor and the writer both use the constant. The read behaviour does not change: the buffer is still 113 bytes, a short read still returns early, and CalcType and every colour stay at their defaults exactly as before.

For the index I cannot reuse the reader's IndexConverter, because it only turns bytes into a number. I also do not want to guess at an encoder that may or may not exist elsewhere. The encoding is small enough to write here. The constructor's comment says the material index is signed, so a one-byte 0xFF means -1. The writer therefore narrows to sbyte, short or int for sizes 1, 2 and 4 and emits those bytes. An Index of -1 written with size 1 gives the single byte 0xFF. With size 2 it gives 0xFF 0xFF, and with size 4 four 0xFF bytes. Each of these reads back as -1 through the signed converter. I use explicit casts on this.Index, so the code compiles whatever integral type the base class probably declares it as.

Sizes other than 1, 2 and 4 have no meaningful encoding. The reader presumably rejects them inside GetIndexConverter, though that still has to be checked. On the writing side I throw ArgumentOutOfRangeException naming materialidxsize instead of writing a truncated or padded index. A malformed record on disk is worse than an exception at save time, because it shifts every following morph in the file.

Floats go through BitConverter.GetBytes. PMX is a little-endian format, and TypeConverter.ByteArrayToSingle on the reading side almost certainly assumes that too. To keep the output correct regardless of machine byte order, a small private helper, PutSingle, reverses the four bytes when BitConverter.IsLittleEndian is false and copies them into the record buffer at a given offset. The index bytes get the same treatment. Both need System, so the file gains a using System line next to System.IO.

The calc-type byte deserves care. The constructor maps 0 to Multiple, 1 to Adding, and every other byte to Multiple as well. Going back, only Adding becomes 1 and everything else becomes 0. So a record whose calc byte was 0 or 1 round-trips byte for byte. A record that carried some unknown value such as 2 was already treated as Multiple on load and is saved as a clean 0. That is the only case where the bytes written differ from the bytes read, and it matches how the value was interpreted. I will note this in a comment so nobody mistakes it for a bug.

Then the 28 floats are placed at exactly the offsets the constructor reads from. Diffuse red, green and blue go at 1, 5 and 9 with alpha at 13. Specular goes at 17, 21 and 25, with SpecularPower at 29 and Ambient at 33, 37 and 41. Edge colour red, green and blue go at 45, 49 and 53 with alpha at 57, and EdgeSize at 61. The texture factor goes at 65 to 77, the sphere factor at 81 to 93 and the toon factor at 97 to 109, each with alpha last. The last float ends at byte 113, which matches the constant.

I considered making the writer take a generic Stream rather than a FileStream. The constructor is FileStream-based and the rest of the PMX code probably follows that pattern. Mixing the two would be inconsistent within the class, so Write mirrors the constructor's signature. The writer also does not touch Position or Value. Those are neutral placeholders on a material offset and have no place in the record, just as the constructor never reads them from the stream.

As an example, take an offset with Index -1, CalcType Adding, a diffuse of red 0.2 and alpha 0.5, and SpecularPower 4, written with index size 1. Today there is no way to produce its bytes from the object. With the new method the stream receives 0xFF, then a calc byte of 1, then 0.2 as a float at record offset 1 and 0.5 at record offset 13. The value 4 lands at record offset 29. Feeding those 114 bytes back into the constructor yields Index -1, CalcType Adding, Diffuse.Red 0.2, Diffuse.Alpha 0.5 and SpecularPower 4.

A second example is the failure mode the method prevents. A hand-rolled writer that serialises Diffuse in the order the Color4 properties are usually listed, alpha first, would put 0.5 at offset 1 and 0.2 at offset 5. On reload that gives red 0.5 and green 0.2, with no error anywhere. Keeping the order in one class removes that trap.

Existing callers are unaffected. Pmx.cs still builds offsets with the stream constructor and the accumulators with the parameterless one. Zero, One, Add, Multiple and Clone are untouched, and the existing test expectations still hold: with the morph from the test model, adding at weight 0.5 gives a diffuse red of 0.1, and multiplying gives 0.6 with a SpecularPower of 2.5.

A test should pin down a full round trip. It takes that same morph from the written test model and writes it to a temporary FileStream with each of the index sizes 1, 2 and 4. It seeks back, constructs a new offset from the stream and compares every property, including CalcType Adding and the alpha channels of all four Color4 values. A second test writes an offset with Index -1 and size 1 and checks that the first byte is 0xFF and that exactly 114 bytes were written. A third test passes an index size of 3 and expects ArgumentOutOfRangeException before anything is written to the stream.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using SlimDX;
@@ -10,6 +11,19 @@
     /// </summary>
     internal sealed class PmxMaterialMorphOffset : PmxMorphOffset
     {
+        #region Constants.
+
+        /// <summary>
+        /// <para>Size of the offset record after the material index.</para>
+        /// <para>材質インデックスの後に続くオフセットデータのサイズ。</para>
+        /// </summary>
+        // 1 calc-type byte, then 28 floats (4 diffuse + 3 specular + 1 power + 3 ambient +
+        // 4 edge color + 1 edge size + 4 × 3 texture factors) = 112 bytes, 113 in total.
+        // The constructor and Write both use this size.
+        private const int OffsetDataSize = 113;
+
+        #endregion
+
         #region Constructor and destructor.
 
         /// <summary>
@@ -34,10 +48,8 @@
         /// </param>
         public PmxMaterialMorphOffset(FileStream fs, int materialidxsize)
         {
-            // After the index comes 113 bytes: 1 calc-type byte, then 28 floats (4 diffuse + 3
-            // specular + 1 power + 3 ambient + 4 edge color + 1 edge size + 4 × 3 texture factors)
-            // = 112 bytes.
-            byte[] buffer = new byte[113];
+            // After the index comes OffsetDataSize bytes: the calc-type byte and 28 floats.
+            byte[] buffer = new byte[OffsetDataSize];
 
             IndexConverter conv = PmxFile.GetIndexConverter(materialidxsize);
             // The material index is signed, so a 1-byte 0xFF gives -1.
@@ -49,7 +61,7 @@
             this.Value = Quaternion.Identity;
 
             // A short read returns with CalcType at its default and every colour at zero.
-            if (fs.Read(buffer, 0, 113) < 113) { return; }
+            if (fs.Read(buffer, 0, OffsetDataSize) < OffsetDataSize) { return; }
 
             // 0 and any unknown byte mean Multiple. Only 1 means Adding.
             switch (buffer[0]) {
@@ -103,6 +115,106 @@
                         TypeConverter.ByteArrayToSingle(buffer, 97),
                         TypeConverter.ByteArrayToSingle(buffer, 101),
                         TypeConverter.ByteArrayToSingle(buffer, 105));
+        }
+
+        #endregion
+
+        #region Writing.
+
+        /// <summary>
+        /// <para>Write the offset in the same layout the constructor reads.</para>
+        /// <para>コンストラクタが読み込む形式でオフセットを書き込む。</para>
+        /// </summary>
+        /// <param name="fs">
+        /// <para>File stream of writing.</para>
+        /// <para>書き込みのファイルストリーム。</para>
+        /// </param>
+        /// <param name="materialidxsize">
+        /// <para>Material index size.</para>
+        /// <para>材質インデックスサイズ。</para>
+        /// </param>
+        public void Write(FileStream fs, int materialidxsize)
+        {
+            // The index is written signed, the mirror of the constructor, so -1 becomes 0xFF in
+            // one byte, 0xFFFF in two and 0xFFFFFFFF in four.
+            byte[] index;
+            switch (materialidxsize) {
+            case 1:
+                index = new byte[] { (byte)(sbyte)this.Index };
+                break;
+            case 2:
+                index = BitConverter.GetBytes((short)this.Index);
+                break;
+            case 4:
+                index = BitConverter.GetBytes((int)this.Index);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("materialidxsize");
+            }
+            if (!BitConverter.IsLittleEndian) { Array.Reverse(index); }
+            fs.Write(index, 0, index.Length);
+
+            byte[] buffer = new byte[OffsetDataSize];
+
+            // Only Adding is stored as 1. Multiple, which also covers any unknown byte read by
+            // the constructor, is stored as 0.
+            buffer[0] = (byte)(this.CalcType == MaterialMorphType.Adding ? 1 : 0);
+
+            // The file stores R, G, B, A, so alpha goes to the fourth slot of every Color4,
+            // the reverse of the reordering in the constructor.
+            PutSingle(buffer, 1, this.Diffuse.Red);
+            PutSingle(buffer, 5, this.Diffuse.Green);
+            PutSingle(buffer, 9, this.Diffuse.Blue);
+            PutSingle(buffer, 13, this.Diffuse.Alpha);
+            PutSingle(buffer, 17, this.Specular.Red);
+            PutSingle(buffer, 21, this.Specular.Green);
+            PutSingle(buffer, 25, this.Specular.Blue);
+            PutSingle(buffer, 29, this.SpecularPower);
+            PutSingle(buffer, 33, this.Ambient.Red);
+            PutSingle(buffer, 37, this.Ambient.Green);
+            PutSingle(buffer, 41, this.Ambient.Blue);
+            PutSingle(buffer, 45, this.EdgeColor.Red);
+            PutSingle(buffer, 49, this.EdgeColor.Green);
+            PutSingle(buffer, 53, this.EdgeColor.Blue);
+            PutSingle(buffer, 57, this.EdgeColor.Alpha);
+            PutSingle(buffer, 61, this.EdgeSize);
+            PutSingle(buffer, 65, this.TexturePower.Red);
+            PutSingle(buffer, 69, this.TexturePower.Green);
+            PutSingle(buffer, 73, this.TexturePower.Blue);
+            PutSingle(buffer, 77, this.TexturePower.Alpha);
+            PutSingle(buffer, 81, this.SphereTexturePower.Red);
+            PutSingle(buffer, 85, this.SphereTexturePower.Green);
+            PutSingle(buffer, 89, this.SphereTexturePower.Blue);
+            PutSingle(buffer, 93, this.SphereTexturePower.Alpha);
+            PutSingle(buffer, 97, this.ToonTexturePower.Red);
+            PutSingle(buffer, 101, this.ToonTexturePower.Green);
+            PutSingle(buffer, 105, this.ToonTexturePower.Blue);
+            PutSingle(buffer, 109, this.ToonTexturePower.Alpha);
+
+            fs.Write(buffer, 0, OffsetDataSize);
+        }
+
+        /// <summary>
+        /// <para>Store a float in little-endian order.</para>
+        /// <para>浮動小数点値をリトルエンディアンで格納する。</para>
+        /// </summary>
+        /// <param name="buffer">
+        /// <para>Destination buffer.</para>
+        /// <para>格納先のバッファ。</para>
+        /// </param>
+        /// <param name="offset">
+        /// <para>Position in the buffer.</para>
+        /// <para>バッファ内の位置。</para>
+        /// </param>
+        /// <param name="value">
+        /// <para>Value to store.</para>
+        /// <para>格納する値。</para>
+        /// </param>
+        private static void PutSingle(byte[] buffer, int offset, float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
+            Array.Copy(bytes, 0, buffer, offset, 4);
         }
 
         #endregion
